On the cost center form, reloading the list loses the user's place. After New, Delete, Cancel or an Excel upload the filter text may stay in its box while the grid shows every row, and saving reselects by row position, which can land on a different record. The next Edit or Delete may then hit the wrong cost center. A filter should stay in force across every reload, and the form should stay on the same record, on the saved one, or beside the deleted one. If a saved record no longer matches the filter, clear the filter so it stays in view. When nothing matches, the details should be empty and the counter should read 0/0.

The form rebuilds its grid after every save, delete, cancel and upload, and each rebuild throws away two things the user cares about: which rows are filtered and which record is current. The save branch tries to rescue the second by remembering a row index, and FillGrid tries to rescue the first, but only when EditBool is true. Neither rescue holds in general.

The filter condition is the odder of the two. EditBool says how the last entry began, not what is happening now. The Delete and Cancel branches do not set it, so whether a delete keeps the filter depends on whether the user last pressed Edit or New, perhaps several actions earlier. After a New, the text stays in txtFilter while the grid lists everything. The box and the grid then tell different stories, and nothing on screen explains why.

The index is weak because it describes a position in a list that is about to be replaced. If the grid was sorted by a header click, or the saved code or name changes where the record falls, the same index is a different cost center afterwards. For a new record the code picks the last row, which is right only if the fetch happens to return the newest record at the end. The editors are then filled from whatever row was picked, so the mistake looks perfectly normal and the next Edit or Delete acts on it.

A small example shows it. Suppose the fetched order is ID 1 Rent, ID 2 Fuel, ID 3 Audit, and the user has sorted by name, so Audit is at index 0. They edit Audit and save. The present code stores index 0, rebinds to a fresh table in fetch order, and selects index 0, which is Rent. With selection by ID, the save passes "3", the row carrying that ID is found at index 2, and the editors show Audit again.

The filter gives a second example. Take ID 1 Rent, ID 2 Fuel and ID 3 Rent B with the filter "rent", so the grid has two rows and Rent B is at index 1. The user renames it to Lease. Today the filter is reapplied, one row remains, and index 1 is requested from a one-row grid. What I want is for the filter to give way: the box is emptied, all three rows come back, and ID 3 is selected.

Clearing the filter in that case is a deliberate choice. The alternative is to keep it and let the record vanish right after a successful save, which reads as if the save had failed. I limit this to saves. For Delete, Cancel and the upload there is no record the user has just written, so the filter simply stays. An upload may therefore add rows that the filter hides, but the text in the box explains their absence.

So I key everything on the ID column. FillGrid takes an optional ID to return to, and the initial load can go on calling it with no argument. SelectRecord looks through the grid rows for the ID, hands the index to General.SetGridSelectedIndex as the save branch already does, and refreshes the editors directly. It reports whether it found the row, and the save path uses that to decide whether the filter is in the way.

A new record needs one more step, since it is sent with "-1" and its real ID is known only after the reload. SaveCostCenter may well return something useful, but the present call ignores any result and I would have to check the manager before relying on it. Instead I collect the IDs in the cached table before saving and look for one that was not there. Another user may have added records since the last load, so among the unfamiliar rows I prefer the one whose Code equals what was typed, and fall back to the last unfamiliar row if none does, for instance if the code is normalised on the way in. The typed code has to be read before FillGrid, because the reload refills the editors.

If the reload itself fails, FillGrid reports the error and the cache should still hold the old table, so no unfamiliar ID turns up and the lookup yields null. ShowSavedRecord returns at once on null, because clearing the user's filter for a record I cannot identify would only add confusion. This rests on the fetched table having a column called ID, which the grid cells of that name strongly suggest.

For Delete, the record is gone afterwards, so I need its neighbour. Taking the ID of the following row, or the preceding one when the last row is deleted, works whatever the sort order, whereas keeping the index would bring back the same weakness. Arguments are evaluated before the call, so FillGrid(GetNeighbourID()) still reads the old grid even though the delete has already run. With one row left there is no neighbour; the method returns null, nothing is selected by ID, and the grid ends up empty or on its own default row.

Cancel and the upload both pass the current ID. For Cancel after New this matters visibly: the editors were blanked for entry, and they should come back to the record the user was on rather than the first one in the list. DefaultMode still runs first in that branch, and the order makes no difference, since it only switches controls on and off and the grid keeps its current row.

The filter body moves out of the text handler into ApplyFilter so that FillGrid can share it without calling an event handler by hand. An empty filter binds the cached table directly; any other text uses the same case-insensitive match on code or name. The empty result is now cloned from the cache rather than from the grid's current source, which has the same columns and does not depend on what happens to be bound. Typing still lands on whatever row the grid picks after rebinding, as it does now, because I see no need to change how searching feels.

There is also a gap when nothing matches. The handler binds an empty table and stops there, so the counter and the editors are left describing a record that is no longer listed. ApplyFilter therefore writes the counter from the row count, blanks both editors, and then lets FillTexts refill them if there is a current row. A filter of "zzz" over ten rows gives 0/0 and empty fields, where the caption could previously go on saying 3/10.

The constructor is untouched, which matters because the form is opened from the main menu and is also constructed elsewhere just to enumerate its buttons. Tests should pin down a save on a sorted grid, a rename that leaves the filter, a new record that the fetch does not return last, deletes of the first, middle, last and only row, a cancel from New, and a delete under a filter once after an Edit and once after a New, which must now behave alike. The comment on EditBool has to change too, since it no longer governs the filter.

@@ -34,8 +34,8 @@
         private DataTable DT4FilterSource = new DataTable();
         /// <summary>
         /// True after Edit and false after New; Save uses it to choose between the current row's ID
-        /// and "-1" and to pick which row to reselect, and FillGrid re-applies the filter only when
-        /// it is true.
+        /// and "-1" and to decide whether the saved record is already known by ID or has to be
+        /// looked up after the reload. It has no influence on the filter.
         /// </summary>
         private bool EditBool;
         #region Constructors
@@ -119,19 +119,18 @@
                                 return;
                             }
 
-                            // Captured before FillGrid replaces the data source and resets the
-                            // selection.
-                            var selectedRecordIndex = General.GetGridSelectedIndex(grdCostCenter);
-
-                            objAssetManager.SaveCostCenter(id, txtCostCenterName.Text, txtCode.Text);
+                            // Both are captured before FillGrid, which replaces the cached table
+                            // and refills the text boxes.
+                            var knownIDs = new HashSet<string>(
+                                DT4FilterSource.Rows.Cast<DataRow>().Select(p => p["ID"].ToString()));
+                            var code = txtCode.Text;
+
+                            objAssetManager.SaveCostCenter(id, txtCostCenterName.Text, code);
 
                             FillGrid();
-                            // An edit reselects the same index; a new record selects the last row,
-                            // e.g. index 4 when 5 rows are loaded.
-                            General.SetGridSelectedIndex(grdCostCenter, EditBool ? (selectedRecordIndex) : (grdCostCenter.Rows.Count - 1));
-                            // Called directly so the text boxes and counter follow the reselected
-                            // row.
-                            grdBaseData_SelectionChanged(grdCostCenter, e);
+                            // An edited record keeps its ID; a new one gets its ID from the save and
+                            // is recognised among the reloaded rows.
+                            ShowSavedRecord(EditBool ? id : FindNewRecordID(knownIDs, code));
 
                             DefaultMode();
 
@@ -144,14 +143,16 @@
 
                             objAssetManager.DeleteCostCenterByID(grdCostCenter.CurrentRow.Cells["ID"].Value.ToString());
 
-                            // Only the grid is reloaded here; the form stays in browse mode.
-                            FillGrid();
+                            // Only the grid is reloaded here; the form stays in browse mode. The
+                            // neighbour is read from the old rows, before the reload replaces them.
+                            FillGrid(GetNeighbourID());
                             break;
                         }
                     case "btnCancel":
                         {
                             DefaultMode();
-                            FillGrid();
+                            // Returns to the record that was current before entry began.
+                            FillGrid(GetCurrentRecordID());
                             break;
                         }
                     case "btnExcel":
@@ -176,7 +177,7 @@
 
                                 rdsMessageBox.Show(res, "نتیجه", MessageBoxButtons.OK,
                                     MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                                FillGrid();
+                                FillGrid(GetCurrentRecordID());
                             }
                             break;
                         }
@@ -245,7 +246,100 @@
         }
 
 
-        private void FillGrid()
+        /// <summary>
+        /// ID of the current row, or null when the grid has none.
+        /// </summary>
+        private string GetCurrentRecordID()
+        {
+            return grdCostCenter.CurrentRow?.Cells["ID"].Value.ToString();
+        }
+
+        /// <summary>
+        /// ID of the row after the current one, or of the row before it when the current row is the
+        /// last; null when there is no other row.
+        /// </summary>
+        private string GetNeighbourID()
+        {
+            var index = grdCostCenter.CurrentRow.Index;
+            var neighbour = index + 1 < grdCostCenter.Rows.Count ? index + 1 : index - 1;
+            return neighbour < 0 ? null : grdCostCenter.Rows[neighbour].Cells["ID"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the record that was just added: a row whose ID was not loaded before the save.
+        /// Other users may have added rows too, so the one with the entered code is preferred.
+        /// </summary>
+        private string FindNewRecordID(HashSet<string> knownIDs, string code)
+        {
+            var added = DT4FilterSource.Rows.Cast<DataRow>()
+                .Where(p => !knownIDs.Contains(p["ID"].ToString()))
+                .ToList();
+            var record = added.FirstOrDefault(p => p["Code"].ToString() == code) ?? added.LastOrDefault();
+            return record?["ID"].ToString();
+        }
+
+        /// <summary>
+        /// Selects the row with the given ID and returns false when the grid does not show it.
+        /// Rows are matched by ID because sorting, filtering and reloading all change positions.
+        /// </summary>
+        private bool SelectRecord(string id)
+        {
+            var row = grdCostCenter.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(p => p.Cells["ID"].Value.ToString() == id);
+            if (row == null) { return false; }
+
+            General.SetGridSelectedIndex(grdCostCenter, row.Index);
+            // Called directly so the text boxes and counter follow the selected row.
+            FillTexts();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a record after it was saved, dropping the filter if that is what hides it.
+        /// </summary>
+        private void ShowSavedRecord(string id)
+        {
+            if (id == null || SelectRecord(id)) { return; }
+
+            // Emptying the box raises txtFilter_TextChanged, which binds all rows again.
+            txtFilter.Text = "";
+            SelectRecord(id);
+        }
+
+        /// <summary>
+        /// Binds the cached rows that match the filter text and refreshes the detail group.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (txtFilter.Text.IsNullOrEmpty())
+            {
+                grdCostCenter.DataSource = DT4FilterSource;
+            }
+            else
+            {
+                // Case-insensitive substring match on code or name.
+                var fg = DT4FilterSource.Rows.Cast<DataRow>().Where(p =>
+                        p["Code"].ToString().ToUpper().Contains(txtFilter.Text.ToUpper()) ||
+                        p["Name"].ToString().ToUpper().Contains(txtFilter.Text.ToUpper()))
+                    .ToList();
+                // CopyToDataTable throws on an empty sequence, so no matches bind an empty clone
+                // that keeps the column layout.
+                grdCostCenter.DataSource = fg.Count > 0 ? fg.CopyToDataTable() : DT4FilterSource.Clone();
+            }
+
+            // Shows "1/N" for a non-empty grid, or "0/0" when it is empty.
+            grpDetail.Text = grpDetail.Tag +
+                             $"       {(grdCostCenter.RowCount > 0 ? "1" : "0")}/{grdCostCenter.RowCount}";
+            // FillTexts does nothing without a current row, so the old texts are cleared first.
+            ClearTexts();
+            FillTexts();
+        }
+
+        /// <summary>
+        /// Reloads the records, keeps the filter in force and, when an ID is given, returns to that
+        /// record if it is still shown.
+        /// </summary>
+        private void FillGrid(string selectID = null)
         {
             try
             {
@@ -260,14 +354,9 @@
                     grdCostCenter.Columns["Code"].HeaderText = "کد";
                 }
 
-                // Only after a save from Edit is the filter text re-applied; after New, Delete or
-                // Cancel the grid shows all rows even if filter text remains.
-                if (!txtFilter.Text.IsNullOrEmpty() && EditBool)
-                    txtFilter_TextChanged(txtFilter.Text, new EventArgs());
-
-                // Shows "1/N" for a non-empty grid, or "0/0" when it is empty.
-                grpDetail.Text = grpDetail.Tag +
-                                 $"       {(grdCostCenter.RowCount > 0 ? "1" : "0")}/{grdCostCenter.RowCount}";
+                // Every reload honours the filter text, so the grid always agrees with the box.
+                ApplyFilter();
+                SelectRecord(selectID);
             }
             catch (Exception ex)
             {
@@ -333,17 +422,7 @@
         {
             try
             {
-                // Case-insensitive substring match on code or name; an empty filter matches every
-                // row because Contains("") is true.
-                var fg = DT4FilterSource.Rows.Cast<DataRow>().Where(p =>
-                        p["Code"].ToString().ToUpper().Contains(txtFilter.Text.ToUpper()) ||
-                        p["Name"].ToString().ToUpper().Contains(txtFilter.Text.ToUpper()))
-                    .ToList();
-                // CopyToDataTable throws on an empty sequence, so no matches bind an empty clone
-                // that keeps the column layout.
-                grdCostCenter.DataSource = fg.Count > 0
-                    ? fg.CopyToDataTable()
-                    : ((DataTable)grdCostCenter.DataSource).Clone();
+                ApplyFilter();
             }
             catch (Exception ex)
             {
